Every time the login menu opens, the ID (CRM) field starts from scratch. Someone who uses the app on the same device has to type the same CRM, such as "1234SP", at every launch, even though it already passed validation last time.

The login menu should remember the last CRM that logged in successfully and fill it in the next time the menu appears. The user then only needs to enter the password. This should be an option on the component that can be switched off. Switching it off should also forget any CRM already stored.

Today `button2_Click` validates `textfield1` in two steps. The value must be 6 to 12 characters long and must end in one of the listed two-letter codes. After that, `textfield2` must equal `senha`. On success the click hides the login containers and shows `container2`. Nothing about the accepted ID is kept. When the app starts again and `Start` sees that `voltar` is not 1, it calls `Menu()`. `Menu()` enables the login containers and swaps the background, but never touches `textfield1.value`, so the field keeps whatever value it already had.

That is the gap. The ID is the part of the login that rarely changes, and the screen makes the user retype it on every visit. The file already uses `PlayerPrefs` to carry state across runs, since `Start` reads `voltar` with `GetInt`. Storing the last good ID there fits the way this component already works, and it needs no new dependency.

I store the ID only in the success branch, inside `if (textfield2.value == senha)`. By that point the value has passed the length bounds, the suffix check and the password. A wrong password or a malformed CRM never overwrites a previously remembered ID. I place the save call before the containers switch. Its position makes no difference to the value saved, but the call sits next to the check that justifies it.

Restoring belongs in `Menu()`, right after the login controls are enabled. That is the only place where the login form becomes visible. `menuSelection()` hides `container1` and `container3`, so filling the field there would be pointless. I considered restoring in `Start` instead. But `Menu()` is what actually shows the form, and tying the prefill to it keeps the behaviour correct if `Menu()` is ever called again from elsewhere.

The option is a public `bool` next to `senha`, so it can be set in the inspector like the password. It defaults to true, because remembering is the point of the change. When it is false, saving does nothing, and the restore step deletes the stored key instead of reading it. Turning the option off therefore also clears an ID remembered earlier, as the task asks. The key is a private constant so the save and load paths cannot drift apart. I chose a new key name and left `voltar` alone, because saved data may depend on that key.

The stored value is already uppercase, because `Update` uppercases both fields every frame. For example, typing "1234sp" becomes "1234SP" before the click handler runs. Restoring does not need to transform the value. Even if it did nothing, `Update` would uppercase it on the next frame anyway. I only read the key when `HasKey` reports it present, so a first launch leaves the field as it is today.

One interaction needs care. `textfield1_Focus` clears the field on every focus. With a remembered ID, clicking into the CRM field wipes the prefilled value. I think that is the right behaviour rather than something to work around: the user normally goes straight to the password field, and focusing the ID field is the natural way to enter a different CRM. So I leave the clearing logic alone. I do extend its comment so it no longer suggests that only typed text is lost, and so it says the remembered ID is discarded too.

Here is a concrete run. A user types "1234sp" and the correct password, then clicks `button2`. Today the view switches to the selection container, and on the next launch with `voltar` not 1, `Menu()` shows the ID field untouched. Under the new lines, the same click also stores "1234SP". On the next launch, `Menu()` puts "1234SP" into `textfield1` and only the password is left to type. If instead the user types "1234XX", the suffix check fails, the label shows "Insira um CRM válido!(0000SP)", and nothing is stored, exactly as now apart from the absence of a save.

The existing job test that logs in with "1234sp" and the lowercased `senha` still gets the same result, because the uppercasing in `Update` still makes the password match. It will now also leave "1234SP" in `PlayerPrefs`. Tests that run in sequence should probably clear that key, or set `lembrarCRM` to false, if they expect an empty field. New tests should pin three things. After a successful login, a later `Menu()` shows "1234SP" in `textfield1`. A wrong password leaves any stored ID unchanged. With `lembrarCRM` false, nothing is saved and an existing key is removed when the menu appears.

The rest of the flow stays as it is. The error texts, the length bounds, the suffix list, the background images and the scene indices loaded by `button3` and `button4` are unchanged. `PlayerPrefs.Save()` runs right after the store, so the ID survives even if the app is killed before a normal shutdown. That matters on mobile, which the width buckets in `layout` suggest is the target.

@@ -41,6 +41,12 @@
 	 
 	public string senha = "CHANGEME";
 	/// <summary>
+	/// When true, the last ID that passed the login check is kept in PlayerPrefs and filled into
+	/// textfield1 the next time the login menu is shown. Turning it off also forgets a stored ID.
+	/// </summary>
+	public bool lembrarCRM = true;
+	private const string chaveCRM = "crm";
+	/// <summary>
 	/// Static, so the width bucket picked by layout survives scene loads; it stays null until
 	/// layout runs.
 	/// </summary>
@@ -100,6 +106,8 @@
 		    // Reached only when the value ends in one of the 27 listed two-letter suffixes; the
 		    // password must then equal senha exactly.
 		    if (textfield2.value == senha) {
+		    	// Only an ID that passed both checks is remembered.
+		    	salvarCRM();
 		    	// Same switch as menuSelection: hide the login containers and label, then show the
 		    	// level list.
 		    	container1.setEnabled(false);
@@ -134,7 +142,8 @@
 	
 	public void textfield1_Focus(iGUI.iGUITextfield caller)
 	{
-		// Clearing on each focus means returning to the field discards what was typed.
+		// Clearing on each focus means returning to the field discards what was typed, including
+		// a remembered ID, so focusing the field is how a different ID is entered.
 		textfield1.value = string.Empty;
 	}
 	public void textfield2_Focus(iGUI.iGUIPasswordField caller)
@@ -147,6 +156,7 @@
 	    container1.setEnabled(true);
 	    container3.setEnabled(true);
 		label1.setEnabled(true);
+		carregarCRM();
 	    container2.setEnabled(false);
 	    //change ios img
 	    if (iosGen == "0")
@@ -171,6 +181,26 @@
 	    image1.image = Resources.Load("menu/" + iosGen + "/bg_selection") as Texture2D;
 	}
 
+	//fills the ID field with the last accepted ID, or forgets it when lembrarCRM is off
+	void carregarCRM() {
+		if (!lembrarCRM) {
+			PlayerPrefs.DeleteKey(chaveCRM);
+			return;
+		}
+		if (PlayerPrefs.HasKey(chaveCRM)) {
+			textfield1.value = PlayerPrefs.GetString(chaveCRM);
+		}
+	}
+
+	//stores the accepted ID for the next visit to the login menu
+	void salvarCRM() {
+		if (!lembrarCRM) {
+			return;
+		}
+		PlayerPrefs.SetString(chaveCRM, textfield1.value);
+		PlayerPrefs.Save();
+	}
+
 	/// <summary>
 	/// Width buckets: below 480 gives "0", 480 to 799 gives "2", and 800 or more gives "1". For
 	/// example, a 640-pixel screen takes the middle branch and later loads menu/2/bg_menu. Only the
